The reel-combination class repeats itself. Its two value constructors copy the same set-up, each first setting a factor it overwrites a line later. The 1-based reel-number check and its shift to an array slot are written out twice, in two slightly different forms. The sprite-name lookup is a seven-level staircase of nested else-if blocks that is hard to read or extend. The reel count of 3 is a bare literal in several places. I'd like this tidied so each rule is stated once, with behaviour unchanged for every existing caller.

The class holds three reel types plus a payout factor and a count. Callers build combinations with the four-argument constructor, for example (typeCoin, typeAny, typeAny, 1) or (typeCoin, typeCoin, typeCoin, 25). They match them with Compare and later ask for sprite names. None of that needs to change. The problem is how the logic is spelled out.

The constructors show the duplication first. The four-argument and five-argument versions both set _factor to 1, allocate a three-slot array, fill the three slots and then assign _factor from the argument. The opening _factor = 1 does nothing, because it is overwritten before the constructor returns. The five-argument version differs only in also storing Count. _count is a uint field that starts at 0, so the four-argument constructor behaves exactly as if it passed 0 for Count. It can therefore chain to the five-argument one with 0 and have an empty body. That leaves one place that fills the slots, and the dead _factor = 1 can go from the five-argument body.

The parameterless constructor is a different case. It does not chain, because it has no reel types to pass, and its _factor = 1 is the one that actually matters. It keeps both lines, and only its array size changes to use the shared constant.

The number 3 currently appears in three array allocations, in the loop bound in Compare and in both 1-based range checks. I want one private constant, reelCount, set to 3 and used in all of those places. A private const changes nothing a caller can see. I prefer it to items.Length in Compare because the range checks are static arithmetic on an argument, and they need the same number without an instance array in scope.

The two accessors, getTypeAtIndex and getAtlasIndexName, each test "below 1 or above 3", then decrement the parameter and index with it. They differ only in parameter type, Int32 against uint. A small static helper that takes a long covers both, since Int32 and uint each convert to long implicitly and without loss. The helper returns true when the value lies in 1..reelCount inclusive. Each accessor then keeps its own fallback for out-of-range input, typeAny for one and String.Empty for the other, and indexes items[n - 1] directly instead of mutating the parameter. For uint, uNum - 1 stays a uint. That is safe because the guard has already rejected 0, and a uint index into an array is legal.

Two examples. getTypeAtIndex(2) on (typeCoin, typeAny, typeAny) returns items[1], which is typeAny, before and after. getAtlasIndexName(0) fails the new check because 0 is below 1, and returns String.Empty just as the old uNum < 1 branch did. getTypeAtIndex(4) fails because 4 exceeds reelCount and returns typeAny as before. Negative Int32 values such as -1 become -1L and are rejected the same way.

The biggest cleanup is itemTypesToAtlasName. Each else-if indents one level deeper, so the typeAny branch sits seven levels in, and the closing return String.Empty is easy to miss. A switch on the enum maps each of typeFeather, typeFish, typeShoe, typeAx, typeHoheyPot and typeCoin to the same string literal. typeAny keeps its recursive random draw with Random.Range(2, iNUm) and the existing explanatory comment. A default case returns String.Empty for any other value, as the fall-through does now. I considered a static dictionary from type to name. But the wildcard still needs code, and a switch reads closest to the current intent without adding state. For the switch to compile, the six named members plus typeAny must have distinct underlying values. They are distinct enum names and the chain treats them as separate types, so that is probably already true, but the build will confirm it.

The wildcard's behaviour deserves care. The draw still uses UnityEngine.Random.Range over integers from 2 up to, but excluding, the number of enum values, and still recurses to map the result. The set of possible pictures and their distribution stay the same. A drawn value that hits no named case still returns String.Empty through default, as it does now when it falls past every if.

Callers should see no difference at all. Compare keeps its null rules and per-slot wildcard test, and only its loop bound is now named. The constructors produce the same factor and count. For example, (typeCoin, typeCoin, typeAny, 5) gives factor 5 and count 0, and the five-argument form stores both arguments. No public name or signature changes.

Tests should cover four things. First, every named type maps to its sprite string. Second, getTypeAtIndex and getAtlasIndexName return typeAny and String.Empty for 0 and 4, and the right slot for 1 through 3. Third, the four-argument constructor leaves count at 0 and the parameterless one leaves factor at 1. Fourth, a typeAny slot always yields one of the named sprite strings or String.Empty.

@@ -15,6 +15,7 @@
     private uint _factor;
     private uint _count;
     private itemTypes[] items;
+    private const int reelCount = 3;
 
     public uint count
     {
@@ -43,27 +44,19 @@
     public wellOneItem()
     {
         _factor = 1;
-        items = new itemTypes[3];
+        items = new itemTypes[reelCount];
     }
 
     public wellOneItem(itemTypes item01, itemTypes item02, itemTypes item03,
         uint factorValue)
+        : this(item01, item02, item03, factorValue, 0)
     {
-        _factor = 1;
-        items = new itemTypes[3];
-
-        items[0] = item01;
-        items[1] = item02;
-        items[2] = item03;
-
-        _factor = factorValue;
     }
 
     public wellOneItem(itemTypes item01, itemTypes item02, itemTypes item03,
         uint factorValue, uint Count)
     {
-        _factor = 1;
-        items = new itemTypes[3];
+        items = new itemTypes[reelCount];
 
         items[0] = item01;
         items[1] = item02;
@@ -79,14 +72,12 @@
     /// </summary>
     public itemTypes getTypeAtIndex(Int32 iIndex)
     {
-        if (iIndex < 1 || iIndex > 3)
+        if (!isReelNumber(iIndex))
         {
             return itemTypes.typeAny;
         }
 
-        iIndex--;
-
-        return items[iIndex];
+        return items[iIndex - 1];
     }
     
     /// <summary>
@@ -105,7 +96,7 @@
             return false;
         }
         
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < reelCount; i++)
         {
             if(w1.items[i] == w2.items[i] || w1.items[i] == itemTypes.typeAny || 
                 w2.items[i] == itemTypes.typeAny)
@@ -123,58 +114,46 @@
     /// </summary>
     public String getAtlasIndexName(uint uNum)
     {
-        if (uNum < 1 || uNum > 3)
+        if (!isReelNumber(uNum))
         {
             return String.Empty;
         }
 
-        uNum--;
+        return itemTypesToAtlasName(items[uNum - 1]);
+    }
 
-        return itemTypesToAtlasName(items[uNum]);
+    private static bool isReelNumber(long num)
+    {
+        return num >= 1 && num <= reelCount;
     }
 
     private String itemTypesToAtlasName(itemTypes item)
     {
-        if (item == itemTypes.typeFeather)
+        switch (item)
         {
-            return "BonusLevelWell_Bonus_Pen";
+            case itemTypes.typeFeather:
+                return "BonusLevelWell_Bonus_Pen";
+            case itemTypes.typeFish:
+                return "BonusLevelWell_Bonus_FishBone";
+            case itemTypes.typeShoe:
+                return "BonusLevelWell_Bonus_Shoe";
+            case itemTypes.typeAx:
+                return "BonusLevelWell_Bonus_Axe";
+            case itemTypes.typeHoheyPot:
+                return "BonusLevelWell_Bonus_Honey";
+            case itemTypes.typeCoin:
+                return "BonusLevelWell_Bonus_Coin";
+            case itemTypes.typeAny:
+                {
+                    // Draws from integer values 2 upward of itemTypes and maps the
+                    // result, so repeated calls for one wildcard can give
+                    // different pictures.
+                    int iNUm = Enum.GetValues(typeof(itemTypes)).Length;
+
+                    return itemTypesToAtlasName((itemTypes)UnityEngine.Random.Range(2, iNUm));
+                }
+            default:
+                return String.Empty;
         }
-        else
-            if (item == itemTypes.typeFish)
-            {
-                return "BonusLevelWell_Bonus_FishBone";
-            }
-            else
-                if (item == itemTypes.typeShoe)
-                {
-                    return "BonusLevelWell_Bonus_Shoe";
-                }
-                else
-                    if (item == itemTypes.typeAx)
-                    {
-                        return "BonusLevelWell_Bonus_Axe";
-                    }
-                    else
-                        if (item == itemTypes.typeHoheyPot)
-                        {
-                            return "BonusLevelWell_Bonus_Honey";
-                        }
-                        else
-                            if (item == itemTypes.typeCoin)
-                            {
-                                return "BonusLevelWell_Bonus_Coin";
-                            }
-                            else
-                                if (item == itemTypes.typeAny)
-                                {
-                                    // Draws from integer values 2 upward of itemTypes and maps the
-                                    // result, so repeated calls for one wildcard can give
-                                    // different pictures.
-                                    int iNUm = Enum.GetValues(typeof(itemTypes)).Length;
-
-                                    return itemTypesToAtlasName((itemTypes)UnityEngine.Random.Range(2, iNUm));
-                                }
-
-        return String.Empty;
     }
 }
